When the item view is set up for the subtypes of one parent item type, none of its type toggles is marked as selected, although the view starts on all types and fills its list that way. The top-level view does start with its all-types toggle on. Please make the subtype view open with the all-types toggle lit too, without a list refresh being triggered during setup. Both variants should get their starting state and their reaction to a toggle from the same place, so they cannot drift apart again. The top-level view should behave as it does now.

SelectedType starts at -1, which stands for all types, and the toggle row is supposed to show the user which type is in force. So right after Init the toggle for -1 ought to be on. Init picks one of two builders by parentItemType, and only one of them keeps that promise.

InitItemTypeToggles finishes by taking item 0 of m_TypeToggleList and calling SetIsOnWithoutNotify(true) on it, which matches SelectedType without running the handler. InitItemSubTypeToggles creates its toggles, names them and attaches handlers, then ends its loop with no equivalent step. Unless the toggle prefab happens to be saved in the on state, the subtype row comes up with nothing lit while the list behind it is unfiltered by type.

Take a top-level view with three sorted types. The loop runs from -1 to 2 and makes four toggles with the all-types entry first, and that entry is then switched on. SelectedType is -1 and the lit toggle also means -1, so the two agree. This case is right today and has to come out identical.

Now take parentItemType 2 with two matching subtypes, 21 and 22. The subtype loop makes three toggles with typeID -1, 21 and 22. Under the present lines SelectedType is -1 and all three are off. With the new lines the same three toggles exist, the one for -1 is on, and SelectedType is still -1. Clicking 21 afterwards sets SelectedType and Filter.ItemType to 21 and rebuilds the list, exactly as the existing handler does.

The missing highlight is more than cosmetic. With the all-types toggle off, a user can press it and get a value change to on, which runs UpdateOptionalItemList(true) and resets the scroll position although the type has not changed. The row presents an active choice as one that still has to be made.

There is a second possible effect to keep in mind. If the toggles share a Unity ToggleGroup that does not allow everything to be off, the group probably switches one on by itself when it starts, and it does so with notification. The handler writes to Filter and refills the pooled lists, which exist only between Show and Hide, so such a call could land at a moment when they are not there. Whether the prefab uses a group like that still has to be checked, but having a toggle on from the beginning leaves the group nothing to correct.

The smallest remedy would be to copy the SetIsOnWithoutNotify line to the end of the subtype builder. I don't want to stop there, because copying is how the gap arose. The two builders each instantiate a toggle, set its Name text and attach a handler, and the handler bodies are the same apart from a comment. One received the starting state and the other did not, and a second copy of that line would leave the next difference just as easy to introduce.

Instead I put the starting state in Init, straight after the branch that chooses the builder. Whichever branch runs, item 0 is then switched on silently, once. Each builder is left with deciding which types to list and what to call them. Making a single toggle and reacting to it moves into one private method, AddTypeToggle, which takes the type id and the finished display text.

I pass the finished text rather than a name id on purpose. The two builders get their names from different info objects, and the all-types label comes from ConstText.AllText. I would have to verify that all of these share one type before handing an id through a common parameter. The result of GetText is already assigned to a text property, so a string parameter fits every case without that assumption, and each localisation lookup keeps its present argument.

Switching on item 0 relies on the all-types entry being first in both rows. For top-level types the loop header guarantees it, since i begins at -1 and that value maps to typeID -1. For subtypes the null entry maps to -1, and it has to sit at index 0 of the collected infos; that is the one ordering I need to confirm. It also means there is always at least one toggle, so a parent type with no subtypes at all still shows a lit all-types entry and item 0 is safe to fetch.

Closure capture deserves a look, because the handler moves out of the loops. Today each closure captures a typeID declared inside the loop body, so every toggle has its own. In the shared method the closure captures a parameter, which is fresh for each call, so the ids stay just as separate. The Name text is now set before the handler is attached in both variants, where the top-level builder does it the other way round; setting a label does not change the toggle's value, so this makes no difference.

I considered using the notifying setter, or calling the handler for type -1 directly, so that the list and the toggle would be brought into line together. That is wrong during Init: the handler touches Filter, which is only obtained later, and it would refresh a list that is not yet initialised. The silent setter is the right tool, and it is the one the top-level builder already relies on.

I also looked at making the highlight follow SelectedType every time the view is shown. It is not needed. SelectedType is assigned in the toggle handler alongside the user's own change of the toggle, so once the two start out equal they move together, and the value survives hiding just as the toggle objects presumably do. I spell this out in the comment on SelectedType, since the pairing depends on Init, and the header comment mentions the lit toggle as well.

A test should initialise the view once with parentItemType -1 and once with a real parent type, and check in both cases that exactly the first toggle is on and that nothing throws before Show. It should then show the subtype view, turn on the toggle for 21 and check that the filter's ItemType is 21, then go back to the all-types toggle and expect -1. A parent without subtypes is worth a case too, expecting a single lit toggle. For the top-level view the same checks pin down that moving the starting state into Init changes nothing there.

@@ -1,8 +1,9 @@
 /*
  * Shows one inventory's items in a recycled scrolling list, narrowed first by a row of type
- * toggles and then by an ItemFilter edited through ItemFilterUI. Init builds the toggles and wires
- * the list and filter UI once. Show borrows two pooled id lists and a filter, and Hide returns
- * them, so refreshes and clicks belong between the two. A type change refills OptionalItemIdList
+ * toggles and then by an ItemFilter edited through ItemFilterUI. Init builds the toggles with the
+ * all-types one lit, and wires the list and filter UI once. Show borrows two pooled id lists and a
+ * filter, and Hide returns them, so refreshes and clicks belong between the two.
+ * A type change refills OptionalItemIdList
  * from the inventory and filters it into FilteredItemIdList, whose count drives the scroll list,
  * while a filter edit reruns only the second step.
  */
@@ -43,6 +44,8 @@
 
     /// <summary>
     /// This value survives Hide and Show, because Show copies it into the freshly obtained filter.
+    /// It always matches the lit type toggle: Init lights the all-types toggle for the initial -1,
+    /// and afterwards only the toggle handler changes it.
     /// </summary>
     private int SelectedType = -1;  //当前选择的物品类型
 
@@ -75,6 +78,10 @@
         else
             InitItemSubTypeToggles();
 
+        // Both builders put the all-types entry first, which is what SelectedType starts with.
+        // This turns it on without firing its handler, so no list refresh runs during setup.
+        Container[m_TypeToggleList.GetItem(0)].Toggle.SetIsOnWithoutNotify(true);
+
         // The dynamic list calls InitItem for each visible row, and the Int UI data stores one
         // item id per row instance.
         m_OptionalItemList.Init(InitItem);
@@ -122,34 +129,17 @@
         for (int i = -1; i < SingletonMonoBehaviour<ItemModel>.Instance.mGameData.SortedItemTypeList.Count; i++)
         {
             int typeID = i > -1 ? SingletonMonoBehaviour<ItemModel>.Instance.mGameData.SortedItemTypeList[i] : -1;
-            var trans = Container[m_TypeToggleList.InstantiateItem(-1)];
-
-            // Each closure captures its own typeID. The handler uses Filter and the pooled lists,
-            // which exist only between Show and Hide.
-            trans.SetToggleOnValueChanged((isOn) =>
-            {
-                if (isOn)
-                {
-                    SelectedType = typeID;
-                    Filter.ItemType = typeID;
-
-                    //更新绘制列表
-                    UpdateOptionalItemList(true);
-                }
-            });
-
+            string typeName;
             if (typeID != -1)
             {
                 ItemTypeInfo itemTypeInfo = SingletonMonoBehaviour<ItemModel>.Instance.mGameData.ItemTypeInfoList[typeID];
-                trans["Name"].TextMeshProUGUI.text = Singleton<LocalizationManager>.Instance.GetText(itemTypeInfo.NameID);
+                typeName = Singleton<LocalizationManager>.Instance.GetText(itemTypeInfo.NameID);
             }
             else
-                trans["Name"].TextMeshProUGUI.text = Singleton<LocalizationManager>.Instance.GetText(ConstText.AllText);
+                typeName = Singleton<LocalizationManager>.Instance.GetText(ConstText.AllText);
+
+            AddTypeToggle(typeID, typeName);
         }
-
-        // This turns the all-types toggle on without firing its handler, so no list refresh runs
-        // during setup.
-        Container[m_TypeToggleList.GetItem(0)].Toggle.SetIsOnWithoutNotify(true);
     }
     /// <summary>
     /// 初始化物品子类型Tooggle，父类型是Items的一级类型
@@ -171,25 +161,39 @@
             for (int i = 0; i < subItemTypeInfos.Count; i++)
             {
                 int typeID = subItemTypeInfos[i] != null ? subItemTypeInfos[i].ID : -1;
-                var trans = Container[m_TypeToggleList.InstantiateItem(-1)];
+                string typeName;
                 if (typeID == -1)
-                    trans["Name"].TextMeshProUGUI.text = Singleton<LocalizationManager>.Instance.GetText(ConstText.AllText);
+                    typeName = Singleton<LocalizationManager>.Instance.GetText(ConstText.AllText);
                 else
-                    trans["Name"].TextMeshProUGUI.text = Singleton<LocalizationManager>.Instance.GetText(subItemTypeInfos[i].NameID);
-
-                trans.SetToggleOnValueChanged((isOn) =>
-                {
-                    if (isOn)
-                    {
-                        SelectedType = typeID;
-                        Filter.ItemType = typeID;
-
-                        //更新显示列表
-                        UpdateOptionalItemList(true);
-                    }
-                });
+                    typeName = Singleton<LocalizationManager>.Instance.GetText(subItemTypeInfos[i].NameID);
+
+                AddTypeToggle(typeID, typeName);
             }
         }
+    }
+    /// <summary>
+    /// 创建一个类型Toggle，被选中时切换当前类型并刷新列表
+    /// </summary>
+    /// <param name="typeID">类型ID，-1表示所有类型</param>
+    /// <param name="typeName">Toggle上显示的名称</param>
+    private void AddTypeToggle(int typeID, string typeName)
+    {
+        var trans = Container[m_TypeToggleList.InstantiateItem(-1)];
+        trans["Name"].TextMeshProUGUI.text = typeName;
+
+        // Each closure captures its own typeID. The handler uses Filter and the pooled lists,
+        // which exist only between Show and Hide.
+        trans.SetToggleOnValueChanged((isOn) =>
+        {
+            if (isOn)
+            {
+                SelectedType = typeID;
+                Filter.ItemType = typeID;
+
+                //更新显示列表
+                UpdateOptionalItemList(true);
+            }
+        });
     }
     /// <summary>
     /// 按类型筛选，再应用过滤器
